The new game dialog spells out each game mode twice over: once as a full block of button setup and again as its own click handler. Standard Mode and Creative Mode differ only in label, tooltip and the mode manager they start, yet the height, bold styling and the order of closing, notifying and starting are all repeated. Adding or restyling a mode means keeping the copies in step by hand. Rework it so each mode is stated once and shares a single way of being shown and started. Players and existing callers must notice no difference.

The dialog offers two modes, and each one is written out in full in two places. In the constructor there is a block that creates a button, sets its height, text, four font styles and tooltip, adds it to the layout and hooks up a handler. Further down there is a handler per mode that closes the dialog, raises StartingNewGame and pushes a GameRoot. What truly belongs to a mode is three things: its label, its tooltip and the manager it starts.

Comparing the two button blocks confirms this. Both use a height of 75, both set FontStyle.Bold on the normal, highlighted, pressed and disabled text renderers, and both add the button to the layout before subscribing to Clicked. Only the strings and the handler name differ. The comment explaining why all four states are bold sits only on the first block, so someone who edits the second one alone has no hint that the four assignments belong together.

The handlers matter more, because their order is a contract. Each calls App.Director.PopState(this), then invokes StartingNewGame, then pushes the new GameRoot. The comment on the bounty handler says subscribers run after the dialog is gone and before the game state is pushed, and the creative handler merely says it follows the same order. Nothing enforces that. If a third mode were copied with the event after the push, a subscriber would run with the new game already on the director, and the mistake would be easy to miss.

Callers do rely on this event. The in-game menu creates the dialog and attaches a lambda to StartingNewGame, while the main menu script pushes the dialog without subscribing at all. The lambda probably clears away the running game, which would make its position between the pop and the push important; what it does exactly still has to be checked, but keeping the order as it stands means the answer does not affect this work. The null-conditional invoke has to stay too, since the main menu path has no subscriber.

So I want two private methods. AddModeButton takes the layout, the label, the tooltip and a way to create the game, and does all the button setup. StartGame takes that same creation delegate and performs the pop, the event and the push. The constructor then holds one call per mode, and the order of those calls is the order in which the buttons are added to the column, Standard Mode first and Creative Mode second, as today.

The choice that needs care is how a mode hands over its manager. Passing a ready-made manager or GameRoot would be shorter, but it would build both games as soon as the dialog opens, including the one that is never picked, and even when the player cancels. Today each GameRoot comes into being only inside the click handler, after the event has fired. I do not know what those constructors touch, so moving them earlier is a risk with no gain. A Func<GameRoot> keeps the creation late.

I also prefer Func<GameRoot> over a delegate that returns only the manager. The latter would need a common type for BountyModeManager and CreativeModeManager, and this code never names one; GameRoot's constructor simply accepts both. Returning the finished GameRoot keeps each construction expression exactly as it is written now, and PushState still receives an argument of static type GameRoot. Func comes from System, which the present handlers already lean on for EventArgs.

Another route would be an enum of modes with a switch in one shared handler. That removes the duplicated sequence but splits every mode between the enum, the switch and its button, which is the same scattering in a new shape. A small class describing a mode, held in a list, would also work, but with two entries and three values each it is more structure than the dialog needs. A plain method call reads well enough.

Take a click on Standard Mode. Under the present lines OnBountyModeClicked pops the dialog, raises StartingNewGame with EventArgs.Empty, then evaluates new GameRoot(new Game.BountyMode.BountyModeManager()) and pushes it. Under the new lines the Clicked lambda calls StartGame with that mode's delegate, which pops the dialog, raises the same event with the same sender and arguments, and then evaluates createGame() as the argument to PushState. The delegate yields the same expression, so the sequence is identical: pop, event, construct, push.

Creative Mode goes the same way with CreativeModeManager as the value. Since each call to AddModeButton has its own createGame parameter, each lambda captures its own delegate, and there is no shared variable through which the second mode could overwrite the first. The button still shows "Creative Mode" at height 75, bold in every state, with its tooltip about an unlimited amount of money. Cancel starts no game, so it has no place in the shared path and its handler stays separate.

The comments have to move with the code. The explanation of the four bold states belongs in AddModeButton, where it now covers every mode, and the remark about the pop coming before the event belongs in StartGame. The note that the button labelled Standard Mode starts the bounty-mode manager is still useful, because the two names do not match, so it goes beside that call. I also want the timing stated on the event itself, since that is where a subscriber looks, and a line in the header on where a further mode goes.

A test, if the director can be driven without a window, should pin down the order for both modes: when StartingNewGame fires, the dialog is already off the director and no new GameRoot is on it, and afterwards one is. It should also check that each button leads to its own manager, that a click with no subscriber works, and that Cancel raises nothing and pushes nothing. Failing that, a manual pass through both entry points, picking each mode and looking at the tooltips, covers the same ground.

@@ -2,7 +2,8 @@
  * Shows a menu for choosing how to start a new game: Standard Mode, Creative Mode, or Cancel.
  * Picking a mode removes this dialog, raises StartingNewGame, and then pushes a GameRoot built
  * with the matching mode manager. Cancel only removes the dialog. The buttons stack in a centred
- * column whose height follows its contents.
+ * column whose height follows its contents. Each mode is described by one AddModeButton call in the
+ * constructor; all modes share the same button style and the same start sequence.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -18,6 +19,8 @@
     {
         #region Events
 
+        // Raised for every mode once this dialog has been popped and before the new game is created
+        // and pushed. Not raised on cancel.
         public event EventHandler<EventArgs> StartingNewGame;
 
         #endregion // Events
@@ -48,31 +51,14 @@
             layout.Children.WidgetPadding = new Vector2D(10, 10);
             AddChild(layout);
 
-            // Bounty mode button
-            var bountyBtn = new Button();
-            bountyBtn.Height = 75;
-            bountyBtn.Text = "Standard Mode";
-            // Bold is set for all four states so the label weight stays the same when hovered,
-            // pressed or disabled.
-            bountyBtn.StateNormalTextRenderer.FontStyle = FontStyle.Bold;
-            bountyBtn.StateHighlightedTextRenderer.FontStyle = FontStyle.Bold;
-            bountyBtn.StatePressedTextRenderer.FontStyle = FontStyle.Bold;
-            bountyBtn.StateDisabledTextRenderer.FontStyle = FontStyle.Bold;
-            bountyBtn.ToolTips.Text = "Destroy enemy ships to earn bounties and upgrade your own ship.";
-            layout.AddChild(bountyBtn);
-            bountyBtn.Clicked += OnBountyModeClicked;
+            // The button labelled Standard Mode starts the bounty-mode manager.
+            AddModeButton(layout, "Standard Mode",
+                "Destroy enemy ships to earn bounties and upgrade your own ship.",
+                () => new GameRoot(new Game.BountyMode.BountyModeManager()));
 
-            // Creative mode button
-            var creativeBtn = new Button();
-            creativeBtn.Height = 75;
-            creativeBtn.Text = "Creative Mode";
-            creativeBtn.StateNormalTextRenderer.FontStyle = FontStyle.Bold;
-            creativeBtn.StateHighlightedTextRenderer.FontStyle = FontStyle.Bold;
-            creativeBtn.StatePressedTextRenderer.FontStyle = FontStyle.Bold;
-            creativeBtn.StateDisabledTextRenderer.FontStyle = FontStyle.Bold;
-            creativeBtn.ToolTips.Text = "Build the ships of your dreams with an unlimited amount of money.";
-            layout.AddChild(creativeBtn);
-            creativeBtn.Clicked += OnCreativeModeClicked;
+            AddModeButton(layout, "Creative Mode",
+                "Build the ships of your dreams with an unlimited amount of money.",
+                () => new GameRoot(new Game.CreativeMode.CreativeModeManager()));
             
             // BACK button
             var backBtn = new Button();
@@ -86,22 +72,31 @@
         
         #region Methods
 
-        private void OnBountyModeClicked(object sender, EventArgs e)
+        // Adds the button for one game mode to the column. createGame is only called when the
+        // button is clicked, so modes that aren't picked are never built.
+        private void AddModeButton(LayoutBox layout, string text, string toolTip, Func<GameRoot> createGame)
+        {
+            var modeBtn = new Button();
+            modeBtn.Height = 75;
+            modeBtn.Text = text;
+            // Bold is set for all four states so the label weight stays the same when hovered,
+            // pressed or disabled.
+            modeBtn.StateNormalTextRenderer.FontStyle = FontStyle.Bold;
+            modeBtn.StateHighlightedTextRenderer.FontStyle = FontStyle.Bold;
+            modeBtn.StatePressedTextRenderer.FontStyle = FontStyle.Bold;
+            modeBtn.StateDisabledTextRenderer.FontStyle = FontStyle.Bold;
+            modeBtn.ToolTips.Text = toolTip;
+            layout.AddChild(modeBtn);
+            modeBtn.Clicked += (sender, e) => StartGame(createGame);
+        }
+
+        private void StartGame(Func<GameRoot> createGame)
         {
             // The dialog is popped before the event fires, so subscribers run after it is gone and
-            // before the game state is pushed.
+            // before the game state is created and pushed.
             App.Director.PopState(this);
             StartingNewGame?.Invoke(this, EventArgs.Empty);
-            // The button labelled Standard Mode starts the bounty-mode manager.
-            App.Director.PushState(new GameRoot(new Game.BountyMode.BountyModeManager()));
-        }
-
-        private void OnCreativeModeClicked(object sender, EventArgs e)
-        {
-            App.Director.PopState(this);
-            StartingNewGame?.Invoke(this, EventArgs.Empty);
-            // Same order as bounty mode, but with the creative-mode manager.
-            App.Director.PushState(new GameRoot(new Game.CreativeMode.CreativeModeManager()));
+            App.Director.PushState(createGame());
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
